An IVA record holds a base, the IVA and recargo rates, and both quotas, each set on its own. Code working through the record contract has no way to ask whether a quota agrees with its base and rate, so a mistyped quota goes unnoticed. Let callers see how far each quota is off, and whether both agree within a tolerance of one cent by default. Existing implementations must keep compiling, and saving must behave as before.

The contract declares `_Bimpo`, `_PorcenIVA`, `_IVA`, `_PorcenRec` and `_Recargo` as five separate decimals, all with setters. Nothing there ties a quota to the base and rate it should come from. The implementation may recalculate some of them when they are assigned, which I still have to check, but a caller that holds only the interface gets no promise of it and no means to ask. Every screen or process that wants the check has to repeat the arithmetic, including the choice of rounding.

The obvious place would be new members on the interface, next to `_ObtenerCausasExencionSII`. I decide against that: `AsientosDatosIva` implements this interface across several partial files, and a new member would stop it compiling until one of them supplies a body. The calculation needs nothing beyond values the contract already exposes, so extension methods in the same namespace do the job. Any implementation gets them, and code that has the interface's namespace in scope, as code like the invoice generator that takes `_LineasIVA[0]` probably does, can call them directly on the record.

I want the signed difference as well as a yes or no. A base of 100 with a rate of 21 and an `_IVA` of 12 is simply three stored values today; with the change the IVA difference is -9 and the agreement check answers false. The sign tells the user that the quota is short. A small gap is a different matter, because a supplier may round each invoice line before adding up. With a base of 10.50 at 21 the exact quota is 2.205, which I round to 2.21. A recorded 2.20 then differs by -0.01 and passes with the default tolerance of 0.01, while a tolerance of 0 rejects it.

Rounding has to be explicit. `Math.Round` without a mode sends midpoints to the even digit, which would turn 2.205 into 2.20. I use `MidpointRounding.AwayFromZero`, which also treats a credit note symmetrically: a base of -10.50 gives -2.21. Exempt records need no special case, since a zero rate expects a zero quota and any other quota shows up as a difference. I read the rates as percentages such as 21 rather than fractions such as 0.21; the name `_PorcenIVA` suggests it, but stored values should confirm it. The check covers only the quotas over `_Bimpo`, not the amounts in another currency, which may carry conversion rounding of their own.

The check only reads and is never called from `_Save` or anywhere else by itself, so a record with an odd quota is still accepted as it is now; whether to warn is up to the caller. Tests should pin down the -9 case, the 10.50 midpoint with both signs, a gap of exactly 0.01 passing and 0.02 failing, a zero rate, and a record whose IVA agrees while its recargo does not, which must answer false.

@@ -29,6 +29,10 @@
         decimal _Bimpo { get; set; }
         string _TipoIva { get; set; }
         decimal _PorcenIVA { get; set; }
+        /// <summary>
+        /// The quotas _IVA and _Recargo are set apart from _Bimpo and their rates, so they may not
+        /// agree with them. _CuotasCuadran, below, tells whether they do.
+        /// </summary>
         decimal _IVA { get; set; }
         decimal _PorcenRec { get; set; }
         decimal _Recargo { get; set; }
@@ -108,4 +112,41 @@
         void _RestaNumeroOrdenSoportado(int tnOrden = 0);
         DataTable _ObtenerCausasExencionSII();
     }
+
+    /// <summary>
+    /// Checks on the figures of an IVA record. They only read the record, and they are extension
+    /// methods so that implementations of IAsientosDatosIva need not supply them.
+    /// </summary>
+    public static class AsientosDatosIvaExtensiones
+    {
+        /// <summary>
+        /// Recorded _IVA minus the quota that _Bimpo and _PorcenIVA give, rounded to cents.
+        /// </summary>
+        public static decimal _DescuadreIVA(this IAsientosDatosIva toIva)
+        {
+            return Descuadre(toIva._Bimpo, toIva._PorcenIVA, toIva._IVA);
+        }
+
+        /// <summary>
+        /// Recorded _Recargo minus the quota that _Bimpo and _PorcenRec give, rounded to cents.
+        /// </summary>
+        public static decimal _DescuadreRecargo(this IAsientosDatosIva toIva)
+        {
+            return Descuadre(toIva._Bimpo, toIva._PorcenRec, toIva._Recargo);
+        }
+
+        /// <summary>
+        /// True when neither quota is off by more than tnTolerancia, in either direction.
+        /// </summary>
+        public static bool _CuotasCuadran(this IAsientosDatosIva toIva, decimal tnTolerancia = 0.01m)
+        {
+            return Math.Abs(toIva._DescuadreIVA()) <= tnTolerancia
+                && Math.Abs(toIva._DescuadreRecargo()) <= tnTolerancia;
+        }
+
+        private static decimal Descuadre(decimal tnBase, decimal tnPorcen, decimal tnCuota)
+        {
+            return tnCuota - Math.Round(tnBase * tnPorcen / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
